When a logo is replaced in a modifier and the project has no logo modifier with the requested key, the operation hands the project back as if it had worked. The logo stays as it was, the image resource is not merged, and the caller gets no sign of either. This case should fail with a not-found error that says which condition, image resource and modifier key were requested. It should also say which logo modifiers the project does have, or that it has none, so a stale or wrong key can be told from a wrong project. Successful replacements must behave as before.

Resolve walks the logo modifiers of a project and, according to the header comment, rewrites only the one whose key matches and sets a flag when it does. After the visit that flag decides what happens. If it is not set, the method returns the project and skips the resource merge. Skipping the merge is sound, because an image nobody refers to has no business in the project. The trouble is that returning normally is also how a successful replacement ends, so the two outcomes look the same from outside.

The cause is that isAdded is a local that never leaves the method. A caller that wants to know whether its logo was replaced would have to compare projects or search for the modifier itself. A command handler for changing the logo in a modifier constructs this process, and a stale key there probably ends as a command that seems to succeed while the picture never changes. That is awkward to trace, because nothing fails at the point where the mistake is known.

I want the miss to surface as an exception from Resolve. The signature promises a Project and comes from IProcess<Project, Project>, so a result object or a nullable return would not fit the contract. A public property saying whether the modifier was found would keep the silent path and rely on every caller remembering to look. KeyNotFoundException says what happened, and it lives in System.Collections.Generic, the namespace that already supplies the IEnumerable used in the LogoResources record, so no new import is needed.

A bare "not found" would be only half an answer, since a miss can come about in different ways. The project may have no logo modifiers at all, which points at the wrong project, or it may have some under other keys, which points at a wrong or outdated key. The visitor already meets each logo modifier that does not match, in the branch that returns it unchanged, so that is the natural place to note its key. I store the formatted text rather than the key, because the message is the only use for it.

Take a project whose logo modifiers have keys that print as L1 and L2, and a request for key L9, condition Dealer and image resource img-7. Today both modifiers pass through the mismatch branch, the flag stays false, and Resolve returns the project without a word. With the new lines the same call throws, and the message reads: Cannot point condition 'Dealer' at image resource 'img-7': no logo modifier has the key 'L9'. Logo modifiers in the project: 'L1', 'L2'.

With the same request against a project without any logo modifier, the visitor is never called and the list stays empty. Printing an empty list after a colon would look like a formatting fault, so that case gets its own sentence: the project has no logo modifiers, so none has the key 'L9'. A key that belongs to some other kind of modifier ends up in one of these two messages as well, because the visitor takes only LogoModifier. The wording stays true there, since it speaks of logo modifiers only.

For a key that does match, the flag is set, the throw is skipped and the merge follows as it does now. The keys of the other logo modifiers are still collected on that path, which costs a few short strings and seems acceptable for an operation of this sort. The header comment describes a missing modifier as harmless to the resources, so it has to state the new outcome, and the exception belongs in the documentation of Resolve too. What still has to be checked is how the command handler deals with an exception, and whether ModifierKey prints as something readable.

Tests should pin down three things. A request with an unknown key throws KeyNotFoundException, and its message contains the requested key, the condition name, the resource key and every logo modifier key in the project. A project without logo modifiers throws the same type with the other sentence. A request with a matching key, in a project that also holds a second logo modifier, still returns a project with the condition pointing at the image and the resource merged.

@@ -1,8 +1,10 @@
 /*
  * Points a named condition of one logo modifier at an image resource and makes sure that resource
  * is in the project. The visitor rewrites only the LogoModifier whose key matches and sets a flag
- * when it does. The resource merge runs after the visit and only when that flag was set, so a
- * missing modifier leaves the project's resources untouched.
+ * when it does. The resource merge runs after the visit and only when that flag was set. When no
+ * logo modifier has the key, Resolve throws a KeyNotFoundException that names the key, the
+ * condition, the image resource and the logo modifiers the project does have, so the caller
+ * learns that nothing was replaced.
  */
 using System.Collections.Immutable;
 using Dratanor.Data.DataServices;
@@ -35,14 +37,26 @@
         _resourceItem = resourceItem;
     }
 
+    /// <summary>
+    /// Points the named condition of the logo modifier at the image resource and merges that
+    /// resource into the project.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">
+    /// The project has no logo modifier with the requested key.
+    /// </exception>
     public Project Resolve(Project project)
     {
         bool isAdded = false;
+
+        // Keys of the logo modifiers that did not match, kept for the error message.
+        var otherKeys = new List<string>();
 
         project = project.VisitModifier((LogoModifier modifier) =>
         {
             if (modifier.GetKey() != _modifierKey)
             {
+                otherKeys.Add($"'{modifier.GetKey()}'");
+
                 return modifier;
             }
 
@@ -78,9 +92,11 @@
             return modifier;
         });
 
+        // Returning the project here would look like a successful replacement, so the miss is
+        // reported instead.
         if (!isAdded)
         {
-            return project;
+            throw CreateModifierNotFoundException(otherKeys);
         }
 
         // Merges the resource item into the project, so the image key the condition refers to has
@@ -91,5 +107,23 @@
         return project;
     }
 
+    private KeyNotFoundException CreateModifierNotFoundException(IReadOnlyCollection<string> otherKeys)
+    {
+        var failure = $"Cannot point condition '{_name}' at image resource '{_resourceItem.Key}'";
+
+        // No logo modifiers at all hints at the wrong project, other keys hint at a wrong or
+        // outdated key, so the two cases read differently.
+        if (otherKeys.Count == 0)
+        {
+            return new KeyNotFoundException(
+                $"{failure}: the project has no logo modifiers, so none has the key '{_modifierKey}'.");
+        }
+
+        var knownKeys = string.Join(", ", otherKeys);
+
+        return new KeyNotFoundException(
+            $"{failure}: no logo modifier has the key '{_modifierKey}'. Logo modifiers in the project: {knownKeys}.");
+    }
+
     private sealed record LogoResources(ImmutableArray<IResourceItem> Resources, IEnumerable<CalculatedValueCondition<CalculatedValueImageContainer>> Conditions);
 }
